Every custom command carries its bare identifier as its display text, so any menu item that takes its caption from the command reads "AddNewMac" or "BrowseFolder". That text is meant for users and should read as ordinary words: "Add New Mac", "Browse Folder". "OK" must stay "OK". Two identifiers hide a word boundary that their capitals do not show; those should read "Go to Critical Message" and "Install or Upgrade Selected". The command names, owner type and property names must stay exactly as they are, and a newly added command should get readable text without further work.

The loop in the static constructor builds each command with `new RoutedUICommand(cmd.Name, cmd.Name, typeof(CustomCommands))`. The first argument is the text and the second is the name. They serve different readers: the name identifies the command to code, while the text is the caption for people. Passing the identifier for both is the cause of the problem. The comment above the properties even records it, saying that the name serves as both.

It matters because WPF uses that text by itself. A `MenuItem` with a command and no header of its own shows the command's `Text`, so binding `AddNewMac` there puts "AddNewMac" on screen. A button does not pick the text up this way, and a menu item with an explicit header hides the fault. How many places in the program lean on the default caption still has to be checked, but the value is wrong at its source either way.

I want the text derived from the name inside the same loop. The alternative is to assign each property by hand with its own caption, but that gives up what the loop is for: a command then needs a property and an assignment, and a forgotten one stays null. Setting headers wherever a command is used would repeat the same caption in several places and leave the command's own text wrong.

The rule looks at capitals. A capital after the first character starts a new word if the character before it is not a capital, or if the character after it is a small letter. With `AddNewMac`, the present constructor call gives the text "AddNewMac"; under the new rule the N follows a small d and the M follows a small w, so the text becomes "Add New Mac". With `OK`, the K follows a capital and nothing comes after it, so no space goes in and the text is "OK" both before and after.

The second half of the rule is for runs of capitals. A name such as `OpenURLNow` should give "Open URL Now": the R and L sit inside the run and stay together, while the N ends it because a small o follows. I include this because new properties are meant to work with no extra step, and a rule that only looks for a small letter before the capital would give "Open URLNow". The bounds need care here: the look back only happens past index zero, and the look ahead only while a next character exists.

Two names defeat any rule based on capitals. `InstallorUpgradeSelected` would come out as "Installor Upgrade Selected", and `GotoCriticalMessage` as "Goto Critical Message". Renaming the properties would mark the missing word boundaries but still give "Install Or" and "Go To" with a capital, and XAML probably refers to them by name, so I keep them and give these two their captions outright. If one is ever renamed, its entry simply stops matching and the general rule takes over, which is a mild failure. Short forms like the Lm in `OpenUpdateLmAdminUrl` just get spaces around them; I would rather not guess at a better spelling.

The second argument stays `cmd.Name` and the owner type stays the same, so the command's identity does not move. Matching a `CommandBinding` goes by object reference, and there is still one object per property. The only thing a caller can notice is a different `Text`, so code that compares or looks something up by that string would need to use `Name` instead; I think that is unlikely, but it is worth a search. The comment that describes text and name as equal becomes false and has to be rewritten with an example that shows the difference.

A test should pin down that `BrowseFolder.Text` is "Browse Folder" while `BrowseFolder.Name` is still "BrowseFolder", that `OK.Text` is "OK", and that the two special captions come out as written. A single-word command such as `Install` should keep "Install" for both values.

@@ -5,6 +5,7 @@
  * named after its item. The language runs that constructor once, before any property here is first
  * read, so readers get the assigned instance rather than an unset one.
  */
+using System.Text;
 using System.Windows.Input;
 
 using Pribedex.Core;
@@ -24,15 +25,16 @@
             foreach (var cmd in Reflect.PublicStaticValuesOf<RoutedUICommand, CustomCommands>())
             {
                 // Assign values.
-                cmd.Value = new RoutedUICommand(cmd.Name, cmd.Name, typeof(CustomCommands));
+                cmd.Value = new RoutedUICommand(TextFor(cmd.Name), cmd.Name, typeof(CustomCommands));
             }
         }
         
         /// <summary>
         /// WPF matches a CommandBinding to its command by object reference. Handlers and bindings
         /// must therefore read these properties rather than build their own RoutedUICommand with
-        /// the same name. The name serves as both text and name: Install gets text "Install", name
-        /// "Install", and owner type CustomCommands.
+        /// the same name. The name is the property name and the text is its readable form:
+        /// BrowseFolder gets text "Browse Folder", name "BrowseFolder", and owner type
+        /// CustomCommands.
         /// </summary>
         public static RoutedUICommand AddNewMac { get; set; }
         public static RoutedUICommand BrowseFolder { get; set; }
@@ -72,5 +74,41 @@
         public static RoutedUICommand FlexeraOptFileSettings { get; set; }
         public static RoutedUICommand TrackerStatus { get; set; }
         public static RoutedUICommand OpenUpdateLmAdminUrl { get; set; }
+
+        /// <summary>
+        /// Turns a command name into the text shown to the user, by putting a space before each
+        /// capital that starts a new word. Runs of capitals stay together, so OK remains "OK".
+        /// </summary>
+        private static string TextFor(string name)
+        {
+            // Names whose capitals do not mark every word.
+            switch (name)
+            {
+                case "GotoCriticalMessage":
+                    return "Go to Critical Message";
+                case "InstallorUpgradeSelected":
+                    return "Install or Upgrade Selected";
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterCapital = char.IsUpper(name[i - 1]);
+                    bool beforeSmall = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    // Inside a run of capitals only the last one can start a word.
+                    if (!afterCapital || beforeSmall)
+                    {
+                        text.Append(' ');
+                    }
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
